Default sensor labels can repeat within a series. When three or more adjacent entries share a name, each one is numbered from the entry just before it, so the third can get a label the second already has. A series that opens with a single-item entry also shows that one with no number, while the next is №2. Whoever creates the provider should be able to ask for numbering that runs from №1 through the whole series without repeats. Unless this is asked for, labels must stay exactly as they are today. Positions, data types and order never change.

The header comment promises that a run of entries sharing a name is numbered as one series instead of repeating labels. The code keeps that promise only for runs of two. What is carried from one entry to the next is last_paramName and MaxItems, and at the end of every pass MaxItems is overwritten with the count of the entry just handled. It never holds the total of the series, only the size of its latest member.

Three adjacent entries named "Custom", each with MaxItems 1, show the effect. The first has a new name and gets the bare label "Custom". The second matches and gets MaxItems + 1, so "Custom - №2". The carried count is then set to 1 again, and the third also becomes "Custom - №2". Two descriptors at different positions end up with one label, and the first has no number at all. With continuous numbering on, the same three become "Custom - №1", "Custom - №2" and "Custom - №3".

Multi-item entries suffer in the same way. Take an entry of 3 items followed by two entries of 2 items under the same name. The second starts at i = 3 and yields №4 and №5, as the comment there says. The third then starts from a carried count of 2 and yields №3 and №4, so №4 appears twice. With the counts added up, the third starts from 5 and yields №6 and №7. The loop bounds need no change, because they already run from MaxItems to MaxItems plus the entry's own count; only the value fed into them is wrong for a long series.

I could simply make the total the standard behaviour, but these labels are what a default configuration hands out, and something saved or displayed probably relies on them. So I make it a choice at construction: a boolean constructor argument, with a parameterless constructor that passes false. The protocol registration builds the provider with no arguments each time its property is read, so it still compiles and keeps the present labels. A constructor argument also leaves CreateDefaultConfiguration with the signature it has now.

Accumulating is a small matter at the end of the pass. If the option is on and the name equals last_paramName, the entry's count is added; otherwise it replaces the old value. The order matters here: today last_paramName is assigned first, and comparing after that would always match, merging unrelated names into one count. I therefore settle MaxItems first and store the name afterwards. When a new name begins, the count is replaced, so every series starts afresh.

The opening single-item entry needs something else, since its label depends on what follows. One way is to go back and relabel its descriptor when the second entry arrives, but that means replacing an item already in the list and remembering its data type and position. Looking ahead is simpler: I take the table into a list with ToList, walk it by index and compare the next entry's name. The enumeration order is the same, and sensor keeps its meaning in the body. The only addition this calls for is the System.Linq import.

The look-ahead has to stop at the end of the list, hence the index + 1 < entries.Count check before the next entry is read. A single-item entry whose name is not shared with its follower keeps its bare label even with the option on, because numbering something that stands alone adds nothing. Matching still covers neighbours only: if the same name returns after a different one, it is a new series, and the two can still share labels. That is the existing notion of a series and I leave it alone.

Several comments describe the carried value as the previous entry's count, which stops being true with the option on. I reword them to speak of the carried count, and the header explains both modes. Whether the real table holds a series longer than two still has to be checked; the opening bare label matters for any series of single-item entries, though.

A test should pin the default first: the parameterless constructor and false give identical labels, positions and order, equal to today's. With true, it should check that within each adjacent series the labels are distinct and run from №1 without gaps, that a lone single-item entry stays bare, and that positions and data types match the default list item by item.

@@ -2,9 +2,12 @@
  * Builds the default sensor list for Teltonika devices from TeltonikaSensors.Sensors. Entries are
  * visited in enumeration order. The previous entry's name and item count are carried forward, so a
  * run of entries sharing a name is numbered as one series instead of repeating labels. Each entry
- * still maps to positions starting at its own Position.
+ * still maps to positions starting at its own Position. By default only the count of the entry just
+ * before is carried, so numbers can repeat in a series of three or more entries; with continuous
+ * series numbering the count runs over the whole series.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Infrastructure.Devices;
 using Scout.Plugins.Core.CoreProtocols.Teltonika;
 
@@ -12,6 +15,22 @@
 {
     public class TeltonikaConfigurationProvider : IDeviceTypeConfigurationProvider
     {
+        private readonly bool _continuousSeriesNumbering;
+
+        public TeltonikaConfigurationProvider()
+            : this(false)
+        {
+        }
+
+        /// <param name="continuousSeriesNumbering">
+        /// true - adjacent entries sharing a name are numbered from №1 over the whole series;
+        /// false - an entry continues only from the count of the entry just before it.
+        /// </param>
+        public TeltonikaConfigurationProvider(bool continuousSeriesNumbering)
+        {
+            _continuousSeriesNumbering = continuousSeriesNumbering;
+        }
+
         public DeviceConfiguration CreateDefaultConfiguration()
         {
             var sensors = new List<DeviceSensorDescriptor>();
@@ -20,25 +39,33 @@
             //Для сенсоров Dallas_1, Custom_8Bit1, Custom_16Bit1, Custom_32Bit1 чтобы отобразить во вкладке датчики 0 и 1 параметр, начинаю нумерацию с 1, (1 и 2 параметр)
             //Остальные протоколы имеют уникальные имена у каждого параметра, обрабатываются по стандартной логике.
             var last_paramName = string.Empty;
-            // Holds the item count of the entry visited just before this one. It starts at 0 and
-            // is overwritten after every entry.
+            // Holds the item count carried into this entry: that of the entry visited just before
+            // it or, with continuous numbering, of the whole series so far. It starts at 0.
             int MaxItems = 0;
-            foreach (var sensor in TeltonikaSensors.Sensors)
+            var entries = TeltonikaSensors.Sensors.ToList();
+            for (int index = 0; index < entries.Count; index++)
             {
+                var sensor = entries[index];
                 if (sensor.Value.MaxItems == 1)
                 {
                     // A single-item entry whose name repeats the previous entry gets a number. A
-                    // single-item entry with a new name keeps its bare name.
+                    // single-item entry with a new name keeps its bare name, unless continuous
+                    // numbering is on and the next entry shares the name.
                     if (last_paramName == sensor.Value.Name)
                     {
-                        // The number is the previous count plus one. If the previous "Dallas" had
-                        // MaxItems 1, this one becomes "Dallas - №2".
+                        // The number is the carried count plus one. If the carried count of
+                        // "Dallas" is 1, this one becomes "Dallas - №2".
                         DeviceSensorDescriptor descriptorMultiple = new DeviceSensorDescriptor(sensor.Value.DataType, sensor.Value.Position, sensor.Value.Name + string.Format(" - №{0}", MaxItems + 1));
                         sensors.Add(descriptorMultiple);
                     }
                     else
                     {
-                        DeviceSensorDescriptor descriptor = new DeviceSensorDescriptor(sensor.Value.DataType, sensor.Value.Position, sensor.Value.Name);
+                        var name = sensor.Value.Name;
+                        if (_continuousSeriesNumbering && index + 1 < entries.Count && entries[index + 1].Value.Name == name)
+                        {
+                            name += string.Format(" - №{0}", 1);
+                        }
+                        DeviceSensorDescriptor descriptor = new DeviceSensorDescriptor(sensor.Value.DataType, sensor.Value.Position, name);
                         sensors.Add(descriptor);
                     }
                 }
@@ -47,8 +74,8 @@
                     if (last_paramName == sensor.Value.Name)
                     {
                         int j = 0;
-                        // The label index continues from the previous count while j restarts the
-                        // position offset at 0. Example: previous MaxItems 3, this MaxItems 2
+                        // The label index continues from the carried count while j restarts the
+                        // position offset at 0. Example: carried count 3, this MaxItems 2
                         // gives labels №4 and №5 at Position+0 and Position+1.
                         for (int i = MaxItems; i < sensor.Value.MaxItems + MaxItems; i++)
                         {
@@ -67,10 +94,17 @@
                         }
                     }
                 }
-                // Only the immediately preceding entry is remembered, so name matching works on
-                // adjacent entries alone.
+                // Only the immediately preceding name is remembered, so name matching works on
+                // adjacent entries alone. The count is settled before the name is overwritten.
+                if (_continuousSeriesNumbering && last_paramName == sensor.Value.Name)
+                {
+                    MaxItems += sensor.Value.MaxItems;
+                }
+                else
+                {
+                    MaxItems = sensor.Value.MaxItems;
+                }
                 last_paramName = sensor.Value.Name;
-                MaxItems = sensor.Value.MaxItems;
             }
             return new DeviceConfiguration(sensors);
         }
